The CSV import and export dialogs always open in their default location. A user who imports a file and then exports, or who exports the same list several times, has to browse back to the same folder every time and retype the export file name. The dialogs should start in the folder of the file last chosen for import or export on this editor. The save dialog should also suggest the name of the last exported file. If that folder no longer exists, the dialogs should behave as they do today. Nothing should be saved beyond the lifetime of the editor.

Right now `ImportItemsActionAsync` builds a fresh `OpenFileDialog` with only `Filter` and `Multiselect` set. `ExportItemsActionAsync` builds a fresh `SaveFileDialog` with only `Filter` set. Neither sets `InitialDirectory` or `FileName`, so each dialog starts wherever the common dialog decides. After a file is chosen, its path is used for the CSV work and for tracing, then forgotten. Nothing carries over from one dialog to the next, which is why the user keeps navigating back to the same place.

The fix is to remember the chosen location on the view model. I add a `_lastImportExportDirectory` field that both dialogs share, because import and export on one editor usually deal with the same folder. I add a `_lastExportFileName` field that holds only the file name, with no path, and only the save dialog uses it. The open dialog gets just the folder. Pre-filling it with a name could point at a file that is not the one the user wants to load, and it adds little.

When to record the values: right after the "file selected" check succeeds, at the top of that branch, before the wait cursor and before any await. That placement matters for threading. The existing comment already explains that `ShowDialog` runs on the UI thread because nothing has awaited yet. The remembered fields are therefore read and written only on the UI thread, and they need no lock or Interlocked call. The CSV work later runs in `Task.Run` and never touches these fields. I extend that comment so it also covers the new fields.

I record the folder whether or not the import or export later succeeds. The user picked that folder on purpose. A parse failure, a declined warning or a cancel from the wait indicator does not make it a bad place to start next time. A cancelled file dialog records nothing, because that path goes to the existing "stopped by FileDialog" trace and never reaches the remember call.

For the folder I write two small private helpers rather than inline expressions. The same logic is needed in two dialogs, and the existence check should not be repeated. `GetLastImportExportDirectory` returns the remembered folder only if it is non-blank and `Directory.Exists` reports true; otherwise it returns `string.Empty`. Empty is the dialogs' own default for `InitialDirectory`, so I never hand them null. A folder that has been deleted or a network share that has gone away leaves the dialog with today's behaviour. `RememberImportExportDirectory` takes the chosen file name, derives its folder with `Path.GetDirectoryName` and stores it only when the result is non-blank. These members need `System.IO`, so that using directive joins the others.

For the export name I store `Path.GetFileName(saveFileDialog.FileName)` and set `FileName = _lastExportFileName ?? string.Empty` in the save dialog's initializer. The first export therefore starts with an empty name box, exactly as now. `SaveFileDialog` keeps its default overwrite prompt, so suggesting the previous name cannot overwrite a file silently.

An alternative the file might suggest is a protected virtual default file name that subclasses override. That is a separate feature, though. It also would not address the folder, which is the main annoyance. Persisting the values in application settings would change stored data other parts of the program may depend on. Keeping plain instance fields means the memory lives exactly as long as the editor view model, as the task asks.

Two examples. A user imports `C:\Data\tracks\items.csv`. Today the next export dialog opens in its default location with an empty name. With the change, `_lastImportExportDirectory` becomes `C:\Data\tracks`, and the export dialog opens there with an empty name, since nothing has been exported yet. If the user then exports to `D:\Out\list.csv`, the folder becomes `D:\Out` and `_lastExportFileName` becomes `list.csv`. The next export opens in `D:\Out` with `list.csv` filled in, and the next import opens in `D:\Out`. If `D:\Out` is deleted in between, both dialogs fall back to the empty `InitialDirectory`, as they do today.

Nothing public changes. The command signatures, `ImportExportRunning`, the abstract and virtual members and the cancel logic stay as they are. Subclasses such as the items editor base keep compiling and behave the same apart from where the dialogs open.

Since the dialogs are modal, a test would most likely drive the two helpers directly. It should check that a remembered folder that exists is returned, and that a missing or blank one yields `string.Empty`. It should check that remembering a plain file name with no folder keeps the previous folder. A test should also pin down that a cancelled dialog records nothing, and that the export name suggestion holds only the file name, never the full path.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -61,6 +62,12 @@
         /// <summary>Flag: has Dispose already been called?</summary>
         private bool _disposed;
 
+        /// <summary>Folder of the file last chosen for import or export; only the UI thread touches it.</summary>
+        private string _lastImportExportDirectory;
+
+        /// <summary>File name (without folder) last chosen for export; only the UI thread touches it.</summary>
+        private string _lastExportFileName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoImportExportViewModelBase{TItem}"/> class.
         /// </summary>
@@ -206,16 +213,21 @@
                     OpenFileDialog openFileDialog = new OpenFileDialog
                     {
                         Filter = ImportExportCsvFilter,
-                        Multiselect = false
+                        Multiselect = false,
+                        InitialDirectory = GetLastImportExportDirectory()
                     };
 
                     // ShowDialog runs on the UI thread here, because the command awaits with
-                    // ConfigureAwait(true) and nothing earlier has awaited.
+                    // ConfigureAwait(true) and nothing earlier has awaited. The remembered folder
+                    // is therefore also read and written on the UI thread only.
                     bool? fileSelected = openFileDialog.ShowDialog();
 
                     // Check if file is selected and do not a bring up a cancel dialog (e.g. cancel operation)
                     if (fileSelected.HasValue && fileSelected.Value && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
                     {
+                        // Start the next import or export dialog in this folder.
+                        RememberImportExportDirectory(openFileDialog.FileName);
+
                         // The first callback creates the cancellation source and the second
                         // disposes it and sets it to null; both run under the lock that the cancel
                         // branch and the callback also take.
@@ -395,14 +407,21 @@
                     // Show export file dialog
                     var saveFileDialog = new SaveFileDialog
                     {
-                        Filter = ImportExportCsvFilter
+                        Filter = ImportExportCsvFilter,
+                        InitialDirectory = GetLastImportExportDirectory(),
+                        FileName = _lastExportFileName ?? string.Empty
                     };
 
+                    // As for the import, this runs on the UI thread before any await.
                     bool? fileSelected = saveFileDialog.ShowDialog();
 
                     // Check if file is selected and do not a bring up a cancel dialog (e.g. cancel operation)
                     if (fileSelected.HasValue && fileSelected.Value && !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                     {
+                        // Start the next dialog in this folder and suggest this name for the next export.
+                        RememberImportExportDirectory(saveFileDialog.FileName);
+                        _lastExportFileName = Path.GetFileName(saveFileDialog.FileName);
+
                         // This has the same lifetime rule as the import: the source lives only
                         // while this using block is active.
                         using (new LantavoWaitCurser(
@@ -503,6 +522,29 @@
             return _importItemsActionActive == 0 && IsImportExportAllowed;
         }
 
+        /// <summary>
+        /// Gets the folder of the file last chosen for import or export, if it still exists.
+        /// </summary>
+        /// <returns>The remembered folder, or an empty string to keep the dialog's default location.</returns>
+        private string GetLastImportExportDirectory()
+        {
+            string directory = _lastImportExportDirectory;
+            return !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory) ? directory : string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen import or export file for the next file dialog.
+        /// </summary>
+        /// <param name="fileName">The full path of the chosen file.</param>
+        private void RememberImportExportDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                _lastImportExportDirectory = directory;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
